Every stone a team throws is credited to the team's first player. The stone number never affects which player is handed back. For a team with several players, that means one person throws the whole end while the others never get a shot. Teams need a way to choose how their stones are shared among their players. The choices wanted are taking turns one stone at a time, and each player throwing a run of consecutive stones, as in a real curling end. The current behaviour must stay the default so existing matches and tools play exactly as they do now.

The team hands out stones through GetStone, which takes a 1-based stone number and an out parameter for the player. It first rejects a team with no players. It then rejects a stone number below 1 or above stones.Count. After those checks it always sets the out player to players[0]. The comment above that assignment says plainly that the stone number has no effect on which player is returned. So a team with four players and eight stones sends all eight throws to the same player. That is the gap: the team can hold many players, but only one of them ever throws.

The match code asks for stones as team.GetStone(k / order.Count + 1, out player). That caller already walks the stone numbers in throwing order for each team. It simply trusts whichever player comes back, so the choice of thrower belongs inside Team. The End logic does not need to learn about rosters.

Hard-wiring a new rule would change every existing match, and the lookup-table tool builds one-player teams and relies on the present behaviour. So I want an option whose default is exactly what happens today. An enum fits better than a bool because there are two sensible sharing schemes besides the current one. I'll call it PlayerRotation, with values FirstPlayer, RoundRobin and Consecutive. FirstPlayer is the first member, so it is also the zero value. The constructor will also set it explicitly, next to Active = true, so the default is obvious when reading the code.

The setting needs a public property on Team, Rotation, backed by a private field next to color. It follows the same get/set pattern that Color uses. Callers that never touch it get FirstPlayer and see no difference. The enum lives in the same namespace as Team, so the files that already use Curling09.Data need no new import to reach it.

Inside GetStone I keep both guards exactly as they are and in the same order. The no-players check still comes first and still throws "Team contains no players". The range check still throws "Team does not contain the stone requested". Only the line that picks the player changes. It now calls a private helper, SelectPlayer, with the already-validated stone number. The comment there currently claims the stone number has no effect. That is no longer true, so it has to say that the rotation decides and that by default the first player is still the one given.

SelectPlayer converts the stone number to a 0-based index and switches on the rotation. RoundRobin returns players[index % players.Count], so players take one stone each and the cycle starts again once everyone has thrown. Consecutive returns players[index * players.Count / stones.Count], which splits the stones into ordered blocks. The default branch returns players[0]. That covers FirstPlayer, and also any out-of-range value someone casts into the property, so a bad setting falls back to today's behaviour instead of throwing.

The bounds are safe because of the guards that run before the helper. When SelectPlayer runs, players.Count is at least 1 and stoneNumber lies between 1 and stones.Count. That means stones.Count is at least 1 and there is no division by zero. The index runs from 0 to stones.Count - 1. For RoundRobin the modulo always stays below players.Count. For Consecutive the largest value is (stones.Count - 1) * players.Count / stones.Count, which is strictly less than players.Count under integer division, so the index never overruns the list. Stone counts and roster sizes are tiny, so the multiplication cannot overflow.

Some concrete values help. Take a team with four players and eight stones, asking for stone 3. Today the player is players[0]. With RoundRobin the index is 2 and 2 % 4 is 2, so players[2]. With Consecutive, 2 * 4 / 8 is 1, so players[1], which matches the curling pattern of the lead throwing stones 1 and 2 and the second throwing 3 and 4. For stone 8, RoundRobin gives 7 % 4 = 3 and Consecutive gives 7 * 4 / 8 = 3, so both end on the last player.

Uneven rosters need a look too. With three players and eight stones, Consecutive gives indexes 0, 0, 0, 1, 1, 1, 2, 2, so the first two players throw three stones each and the last throws two. With five players and two stones, Consecutive gives 0 and then 1 * 5 / 2 = 2, so players[1], players[3] and players[4] never throw. RoundRobin gives players[0] and players[1] in the same case. I'll note the possibility of idle players in a comment on the Consecutive branch so it doesn't look like a bug later. A one-player team gets players[0] under every rotation, so the lookup tool and any single-player setup behave the same whatever the setting is.

The roster can change between calls, because AddPlayer and RemovePlayer may run mid-match. The helper reads players.Count and stones.Count at call time, so it always works against the current list and never caches a stale index. Removing a player part-way through an end simply shifts who throws the later stones, which seems the most reasonable outcome. There is also the helper in Extensions that reads team.Players[0].Tag for team information. That is independent of who throws and is unaffected.

Tests should pin down that a freshly constructed team reports FirstPlayer and returns players[0] for every valid stone number. They should cover the four-player, eight-stone values above for RoundRobin and Consecutive, and the three-player distribution 0, 0, 0, 1, 1, 1, 2, 2. They should check that both exceptions still fire with unchanged messages and in the same order under every rotation, in particular that an empty roster with an invalid stone number still reports "Team contains no players". Finally, a cast value outside the enum should fall back to the first player.

@@ -5,6 +5,27 @@
 
 namespace Curling09.Data
 {
+    /// <summary>
+    /// Defines how a team's stones are shared among its players
+    /// </summary>
+    public enum PlayerRotation
+    {
+        /// <summary>
+        /// The first player on the team throws every stone
+        /// </summary>
+        FirstPlayer,
+
+        /// <summary>
+        /// Players take turns, one stone each, in the order they were added
+        /// </summary>
+        RoundRobin,
+
+        /// <summary>
+        /// Each player throws a consecutive block of stones, in the order they were added
+        /// </summary>
+        Consecutive
+    }
+
     /// <summary>
     /// Defines a curling team
     /// </summary>
@@ -19,6 +40,7 @@
         private List<Player> players = null;
         private List<Stone> stones = null;
         private Color color;
+        private PlayerRotation rotation;
 
         #endregion
 
@@ -48,6 +70,12 @@
         public bool Active { get; set; }
 
         /// <summary>
+        /// Gets or sets how the team's stones are shared among its players. Defaults to
+        /// PlayerRotation.FirstPlayer, where the first player throws every stone.
+        /// </summary>
+        public PlayerRotation Rotation { get { return rotation; } set { rotation = value; } }
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         /// <param name="teamColor">The color of the team</param>
@@ -57,6 +85,7 @@
             players = new List<Player>();
             stones = new List<Stone>();
             Active = true;
+            rotation = PlayerRotation.FirstPlayer;
         }
 
         /// <summary>
@@ -92,11 +121,35 @@
             if (stoneNumber < 1 || stoneNumber > stones.Count)
                 throw new InvalidOperationException("Team does not contain the stone requested");
 
-            // The stone number has no effect on which player is returned: the first player is
-            // always the one given.
-            player = players[0];
+            // Which player is given depends on the team's rotation; by default the first player
+            // is always the one given.
+            player = SelectPlayer(stoneNumber);
 
             return stones[stoneNumber - 1];
+        }
+
+        /// <summary>
+        /// Picks the player who throws the given stone according to the team's rotation. The
+        /// stone number has already been checked against the team's stones and players.
+        /// </summary>
+        private Player SelectPlayer(int stoneNumber)
+        {
+            int index = stoneNumber - 1;
+
+            switch (rotation)
+            {
+                case PlayerRotation.RoundRobin:
+                    // One stone each, starting again with the first player once all have thrown
+                    return players[index % players.Count];
+
+                case PlayerRotation.Consecutive:
+                    // Stones are split into ordered blocks; with more players than stones the
+                    // later players may not throw at all
+                    return players[index * players.Count / stones.Count];
+
+                default:
+                    return players[0];
+            }
         }
 
         /// <summary>
